Every assignment to one of the four visibility flags on the control (contact phone number, KakaoTalk query, capture query, tech support query) allocates a short-lived object, although a flag has only two possible values. Code that refreshes these flags often creates garbage for nothing. Setting them should allocate nothing for the value itself, with the true defaults, property names and types all unchanged.

The four flags are dependency properties, and SetValue takes its value as an object. Each setter, for example the one behind IsVisibleCaptureQuery, hands its bool straight to SetValue, so the compiler boxes it and a new heap object appears on every call. That happens even when the flag already holds the same value, because the box is created before the property system gets to compare anything. The four registrations do the same with their literal true, though only once each when the type is initialised.

A bool has only two values, so two boxes made once are enough. I keep one for true and one for false as static fields, and a small helper picks between them for the setters. The registrations use the same true box as their default, so a flag set to true carries the very object that serves as its default. I considered returning early in the setter when the new value equals the current one, but that alters behaviour: assigning true to an untouched flag today stores a local value, which takes precedence over a style, and an early return would lose that. The getters stay as they are, since unboxing with a cast allocates nothing.

Take IsVisibleCaptureQuery set to false, then true, then false. At present that makes three boxes, and the flag reads false at the end. With the shared boxes the same three assignments create none, and the flag still reads false. An instance nobody has touched reads true both ways, because the default is still a boxed true. Sharing is safe across controls and threads: the boxes are never written to, and each read copies the bool out.

The order of declaration matters. Static field initialisers run in textual order, so the boxes have to stand above the registrations that use them; below them, the default would be null, which is not valid for a bool property, and type initialisation would fail. I put a comment there so that nobody moves them later. The fields are typed as object so that the metadata constructor taking a default value is chosen and nothing is boxed again. The gain is modest and limited to code that goes through these setters: bindings and styles reach the property system directly and bring their own boxed values, so they cost what they did before.

A test should pin that all four flags read true on a new control, that each returns what was last assigned, and that changing one flag on one control leaves the other flags and a second control alone. To guard the saving itself, it can assign the same value twice and check that ReadLocalValue gives the same reference both times, which should hold because the property system probably stores the object it is given. It is also worth checking that assigning true to a fresh control still leaves a local value rather than UnsetValue.

@@ -38,14 +38,21 @@
 
         // 연락처 전화번호
         public static readonly DependencyProperty ContactPhoneNumberProperty = DependencyProperty.Register(nameof(ContactPhoneNumber), typeof(string), typeof(UcSuyonggaNumber), new FrameworkPropertyMetadata("000-000-0000"));
+
+        // Shared boxes for the visibility flags, so that setting a flag does not allocate. They
+        // must stay above the registrations below: static fields initialize in textual order, and
+        // a null default is not valid for a bool property.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         // Visible 연락처 전화번호
-        public static readonly DependencyProperty IsVisibleContactPhoneNumberProperty = DependencyProperty.Register(nameof(IsVisibleContactPhoneNumber), typeof(bool), typeof(UcSuyonggaNumber), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsVisibleContactPhoneNumberProperty = DependencyProperty.Register(nameof(IsVisibleContactPhoneNumber), typeof(bool), typeof(UcSuyonggaNumber), new FrameworkPropertyMetadata(BoxedTrue));
         // Visible 연락처 카카오톡 문의
-        public static readonly DependencyProperty IsVisibleKakaoTalkQueryProperty = DependencyProperty.Register(nameof(IsVisibleKakaoTalkQuery), typeof(bool), typeof(UcSuyonggaNumber), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsVisibleKakaoTalkQueryProperty = DependencyProperty.Register(nameof(IsVisibleKakaoTalkQuery), typeof(bool), typeof(UcSuyonggaNumber), new FrameworkPropertyMetadata(BoxedTrue));
         // Visible 화면선정 문의
-        public static readonly DependencyProperty IsVisibleCaptureQueryProperty = DependencyProperty.Register(nameof(IsVisibleCaptureQuery), typeof(bool), typeof(UcSuyonggaNumber), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsVisibleCaptureQueryProperty = DependencyProperty.Register(nameof(IsVisibleCaptureQuery), typeof(bool), typeof(UcSuyonggaNumber), new FrameworkPropertyMetadata(BoxedTrue));
         // Visible 유지보수 문의
-        public static readonly DependencyProperty IsVisibleTechSupportQueryProperty = DependencyProperty.Register(nameof(IsVisibleTechSupportQuery), typeof(bool), typeof(UcSuyonggaNumber), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsVisibleTechSupportQueryProperty = DependencyProperty.Register(nameof(IsVisibleTechSupportQuery), typeof(bool), typeof(UcSuyonggaNumber), new FrameworkPropertyMetadata(BoxedTrue));
 
         /// <summary>
         /// The three commands default to null and are only stored here; nothing in this class
@@ -120,32 +127,42 @@
             get => (string)GetValue(ContactPhoneNumberProperty);
             set => SetValue(ContactPhoneNumberProperty, value);
         }
+
+        /// <summary>
+        /// Returns the shared box for a flag. SetValue takes an object, so passing the bool itself
+        /// would allocate a new box on every call.
+        /// </summary>
+        private static object BoxFlag(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+
         // Visible 연락처 전화번호
         public bool IsVisibleContactPhoneNumber
         {
             // All four visibility flags default to true, so each reads true until a caller sets it
             // to false.
             get => (bool)GetValue(IsVisibleContactPhoneNumberProperty);
-            set => SetValue(IsVisibleContactPhoneNumberProperty, value);
+            set => SetValue(IsVisibleContactPhoneNumberProperty, BoxFlag(value));
         }
 
         // Visible 연락처 카카오톡 문의
         public bool IsVisibleKakaoTalkQuery
         {
             get => (bool)GetValue(IsVisibleKakaoTalkQueryProperty);
-            set => SetValue(IsVisibleKakaoTalkQueryProperty, value);
+            set => SetValue(IsVisibleKakaoTalkQueryProperty, BoxFlag(value));
         }
         // Visible 화면선정 문의
         public bool IsVisibleCaptureQuery
         {
             get => (bool)GetValue(IsVisibleCaptureQueryProperty);
-            set => SetValue(IsVisibleCaptureQueryProperty, value);
+            set => SetValue(IsVisibleCaptureQueryProperty, BoxFlag(value));
         }
         // Visible 유지보수 문의
         public bool IsVisibleTechSupportQuery
         {
             get => (bool)GetValue(IsVisibleTechSupportQueryProperty);
-            set => SetValue(IsVisibleTechSupportQueryProperty, value);
+            set => SetValue(IsVisibleTechSupportQueryProperty, BoxFlag(value));
         }
         // 연락처 카카오톡 문의
         public ICommand KakaoTalkQueryCommand
